Several trigger helpers take their true/false options as text: Flash, AttackMove, Clear, BlackmapOnly, ActiveState, Fog and Black. Whatever string the caller passes goes straight into the effect. A typo such as "flase", or a null, still builds an effect with no complaint, and the mistake only shows later as a trigger that misbehaves in game.

The same happens when "Modify ProtoUnit" gets a field value that is no member of the enum.

These helpers should refuse such input at the call. The error should name the effect, the parameter and the bad value, and no half-built effect should be left in the trigger.

Every TriggerEffect_ helper in the Buttons region follows the same pattern. It calls AddTriggerEffect with the engine's effect name, then sets each parameter by name. Nothing checks the values before they reach the setters. That is fine for ints and floats, whose type limits them. It is not fine for the parameters that stand for booleans but are typed as string. The comment on TriggerEffect_FlareMinimap says so: Flash takes a string, "like every strBool parameter here, so callers supply the text form themselves".

The affected helpers are FlareMinimap (Flash), both ArmyMove overloads (AttackMove), the full ArmyDeploy overload (Clear), RevealerCreate (BlackmapOnly), RevealerSetActiveState (ActiveState) and RenderFogBlackMap (Fog and Black). Each of them hands the caller's text to SetTriggerEffectParam unchanged.

Take TriggerEffect_ArmyMove(3, 7, "1,2", "flase") today. It adds an "Army Move" effect with SrcArmy set to player 3 army 7, DstPoint "1,2" and AttackMove "flase". The script finishes and the map is written. Whatever the engine makes of "flase" is out of sight, probably a silent default. The author learns of the typo only by playing the map.

With the change, the same call throws ArgumentException before AddTriggerEffect runs. The message reads: Trigger effect "Army Move" expects "true" or "false" for AttackMove, but got "flase". The exception's parameter name is strBoolAttackMove. The call TriggerEffect_ArmyMove(3, 7, "1,2", "false") behaves exactly as before, because the text that passes the check is handed on character for character.

The check has to come before AddTriggerEffect, not after it. The helpers add the effect to whatever trigger CreateTrigger or SwitchToTrigger last selected. If I added the effect and then threw partway through the parameter setters, the current trigger would hold an effect with some parameters set and others missing. A caller that catches the exception and carries on would write that broken effect into the map. Checking first means a rejected call leaves the trigger exactly as it found it.

For the rule itself I use bool.TryParse instead of comparing against the literal "true" and "false". TryParse accepts those two words in any case and with surrounding whitespace, and rejects everything else, including null and "". That is deliberately lenient. Some existing callers may pass "True" or "False", and those calls keep working with the same text going to the engine. I am not converting or normalising the string, because that would change what existing maps receive. What the engine does with "True" is its business, as it is today. Only text that cannot mean a boolean at all is refused.

I put the check in one private static helper, RequireBoolText. Writing the same if/throw in eight places would let the messages drift apart. The helper takes four arguments: the engine's effect name, the engine's parameter name, the C# argument name and the value. The message uses the engine names, because those are what a map author sees in the trigger editor. The exception's ParamName uses the C# argument name, which is what a debugger or a test asserting on ParamName expects. The runtime appends the parameter name to the message on its own, so the message does not repeat it.

ArmyDeploy has a six-argument overload that forwards to the seven-argument one with a heading of 0. I check only in the full overload, and the short form gets the check for free. RenderFogBlackMap has two bool parameters, so I check Fog first and then Black. When both are bad, the first one is reported, which is enough to point at the call.

The second weakness is in the five-argument TriggerEffect_ModifyProtounit. It writes the field as (int)field, and the comment there already warns that the integer is what the engine sees. A ModifyProtoUnitFields value produced by casting an arbitrary int, such as (ModifyProtoUnitFields)999, compiles fine. It then goes out as Field 999, which probably names no field, or worse, names one the caller did not intend.

Enum.IsDefined catches exactly that case. I throw ArgumentOutOfRangeException, again before AddTriggerEffect, with "field" as the parameter name and the integer as the actual value. This relies on the enum not being a [Flags] combination type, which it very probably is not, since each value selects one field. The four-argument overload forwards to this one, so it is covered too. A call like TriggerEffect_ModifyProtounit(1, "Ce_Bldg_Farm", ModifyProtoUnitFields.Hitpoints, 5.5f) passes the check and produces the same effect as today.

Both exception types live in System, and the file only imports System.Collections.Generic, so I add using System.

I considered validating other text parameters the same way, but the file gives me no ground for it. The comparison in TriggerCondition_PlayerUnitCount, the Oper text of QuestVarModify and the Relativity text of ModifyProtounit all have engine vocabularies that this file never spells out. Rejecting values there would mean guessing. Booleans and enum membership are the two cases where the valid set is certain from the code itself.

Nothing that PostInitSetup or Main does reaches the new checks. PostInitSetup uses SetTechStatus, GrantResources, ShowProtip and conditions, none of which take bool text, so map generation for valid scenarios is unchanged. The known uses elsewhere in the program also stay valid. They pass "true" to ArmyDeploy and "false" to ArmyMove, and call ModifyProtounit with Hitpoints, and UtilsCT code passes RangedDps. None of these changes behaviour.

Some comments become untrue and need mending. The Buttons summary says each helper adds the effect and then sets parameters; it now also checks first. The FlareMinimap summary should say that bool text is checked. The enum comment in ModifyProtounit should say that undefined values are refused.

Tests should pin down several things. A misspelt AttackMove throws ArgumentException whose ParamName is strBoolAttackMove. Null for Flash throws too. Neither call adds an effect to the current trigger. "False" and " true " are still accepted and passed through unchanged. RenderFogBlackMap with a bad Black value names boolShowBlackMap. ModifyProtounit with (ModifyProtoUnitFields)999 throws ArgumentOutOfRangeException with ActualValue 999 and adds nothing. The existing helper calls in the tests must keep producing the effects they produce today.

@@ -7,6 +7,7 @@
  * SwitchToTrigger has selected a trigger. Tech status values come from shared fields, and the
  * other fields hold tech ID tables and per-tier nugget stats.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class RMScript : RandomMap
@@ -97,9 +98,27 @@
 
     #region Buttons
     /// <summary>
-    /// Each helper follows this pattern: add the named effect, then set each parameter by name with
-    /// the setter for its type. Army sources take the owning player ID and the army ID together in
-    /// one call.
+    /// Checks a bool parameter that the engine receives as text. Anything bool.TryParse accepts
+    /// ("true" or "false" in any case, with surrounding whitespace) passes and is sent on unchanged.
+    /// Anything else, including null, throws ArgumentException naming the effect, the engine
+    /// parameter and the bad value, with argName as the exception's parameter name.
+    /// </summary>
+    private static void RequireBoolText(string strEffect, string strParam, string argName, string strBool)
+    {
+        bool parsed;
+        if (!bool.TryParse(strBool, out parsed))
+        {
+            string strGot = strBool == null ? "null" : "\"" + strBool + "\"";
+            throw new ArgumentException(
+                "Trigger effect \"" + strEffect + "\" expects \"true\" or \"false\" for " + strParam + ", but got " + strGot + ".",
+                argName);
+        }
+    }
+    /// <summary>
+    /// Each helper follows this pattern: check any parameter whose value can be malformed, add the
+    /// named effect, then set each parameter by name with the setter for its type. A rejected call
+    /// throws before the effect is added, so the current trigger is left untouched. Army sources
+    /// take the owning player ID and the army ID together in one call.
     /// </summary>
     public void TriggerEffect_AICreateDefendPlan(int armyPlayerID, int armyID, string strPlanName, string strPos, float engageRange, int evaluationFrequency, float gatherDist)
     {
@@ -168,6 +187,13 @@
     }
     public void TriggerEffect_ModifyProtounit(int playerID, string strUnit, ModifyProtoUnitFields field, float delta, string strRelativity)
     {
+        // A value cast from an integer that names no member would be sent as a field number the
+        // engine does not expect, so it is refused before the effect is added.
+        if (!Enum.IsDefined(typeof(ModifyProtoUnitFields), field))
+        {
+            throw new ArgumentOutOfRangeException("field", (int)field,
+                "Trigger effect \"Modify ProtoUnit\" got field value " + (int)field + ", which is not a ModifyProtoUnitFields member.");
+        }
         AddTriggerEffect("Modify ProtoUnit");
         SetTriggerEffectParamInt("PlayerID", playerID);
         SetTriggerEffectParam("ProtoUnit", strUnit);
@@ -201,10 +227,12 @@
     }
     /// <summary>
     /// Flash takes a string rather than a bool, like every strBool parameter here, so callers
-    /// supply the text form themselves.
+    /// supply the text form themselves. Text that does not read as a bool throws ArgumentException
+    /// before the effect is added.
     /// </summary>
     public void TriggerEffect_FlareMinimap(int playerID, float duration, string strPos, string strFlashBool)
     {
+        RequireBoolText("Flare Minimap", "Flash", "strFlashBool", strFlashBool);
         AddTriggerEffect("Flare Minimap");
         SetTriggerEffectParamInt("PlayerID", playerID);
         SetTriggerEffectParamFloat("Duration", duration);
@@ -256,17 +284,19 @@
     }
     public void TriggerEffect_ArmyMove(int armyPlayerID, int armyID, string strDestPos, string strBoolAttackMove)
     {
+        RequireBoolText("Army Move", "AttackMove", "strBoolAttackMove", strBoolAttackMove);
         AddTriggerEffect("Army Move");
         SetTriggerEffectParamArmy("SrcArmy", armyPlayerID, armyID);
         SetTriggerEffectParam("DstPoint", strDestPos);
         SetTriggerEffectParam("AttackMove", strBoolAttackMove);
     }
     /// <summary>
-    /// Same as the four-argument overload, but it also sets EventID. The shorter form leaves that
-    /// parameter unset.
+    /// Same as the four-argument overload, including the AttackMove check, but it also sets
+    /// EventID. The shorter form leaves that parameter unset.
     /// </summary>
     public void TriggerEffect_ArmyMove(int armyPlayerID, int armyID, string strDestPos, string strBoolAttackMove, int eventID)
     {
+        RequireBoolText("Army Move", "AttackMove", "strBoolAttackMove", strBoolAttackMove);
         AddTriggerEffect("Army Move");
         SetTriggerEffectParamArmy("SrcArmy", armyPlayerID, armyID);
         SetTriggerEffectParam("DstPoint", strDestPos);
@@ -280,6 +310,8 @@
     }
     public void TriggerEffect_ArmyDeploy(int armyPlayerID, int armyID, string strUnit, string strPos, int count, int heading, string strBoolClear)
     {
+        // Also covers the shorter overload, which forwards here.
+        RequireBoolText("Army Deploy", "Clear", "strBoolClear", strBoolClear);
         AddTriggerEffect("Army Deploy");
         SetTriggerEffectParamArmy("SrcArmy", armyPlayerID, armyID);
         SetTriggerEffectParam("ProtoName", strUnit);
@@ -320,6 +352,7 @@
     }
     public void TriggerEffect_RevealerCreate(int playerID, string strRevealerName, string strPos, float distLOS, string strBoolBlackmapOnly)
     {
+        RequireBoolText("Revealer : Create", "BlackmapOnly", "strBoolBlackmapOnly", strBoolBlackmapOnly);
         AddTriggerEffect("Revealer : Create");
         SetTriggerEffectParamInt("PlayerID", playerID);
         SetTriggerEffectParam("RevealerName", strRevealerName);
@@ -329,6 +362,7 @@
     }
     public void TriggerEffect_RevealerSetActiveState(string strRevealerName, string strBool)
     {
+        RequireBoolText("Revealer : Set Active State", "ActiveState", "strBool", strBool);
         AddTriggerEffect("Revealer : Set Active State");
         SetTriggerEffectParam("RevealerName", strRevealerName);
         SetTriggerEffectParam("ActiveState", strBool);
@@ -377,6 +411,9 @@
     }
     public void TriggerEffect_RenderFogBlackMap(string boolShowFog, string boolShowBlackMap)
     {
+        // Fog is checked first, so when both are bad the error names Fog.
+        RequireBoolText("Render Fog/Black Map", "Fog", "boolShowFog", boolShowFog);
+        RequireBoolText("Render Fog/Black Map", "Black", "boolShowBlackMap", boolShowBlackMap);
         AddTriggerEffect("Render Fog/Black Map");
         SetTriggerEffectParam("Fog", boolShowFog);
         SetTriggerEffectParam("Black", boolShowBlackMap);
